Refreshing a council member's panel should give the same result whatever the panel showed before. Today the role section depends on the previous refresh: once a task button has been hidden, the next refresh can fail while setting its label, leaving the name, description and current task stale. The spymaster's second button is always hidden, so that panel is exposed every time. A member of any other type also inherits the previous title and buttons; it should get an empty title and no task buttons. Titles, labels and busy rules for the three known roles must stay as they are.

The role section of UpdateInfo has three branches, one each for battlemaster, emissary and spymaster, and they share one shape. Each sets the title, looks up the label under TaskButton1 and TaskButton2 with GetComponentInChildren, writes the text, works out whether the member is busy, and only then switches the two button objects on or off. The labels are therefore written while the buttons are still in whatever state the last refresh left them.

That order matters because GetComponentInChildren, called without arguments, leaves inactive children out of its search. When a button object has been switched off, anything beneath it is inactive in the hierarchy too. The label is probably a child of the button, which is the usual layout and the reason a child lookup makes sense here. In that case the lookup returns null and the SetText call chained onto it throws a NullReferenceException.

Take a battlemaster with one entry in CharactersLearningTraits. On the first refresh, with both buttons active, the labels are set and then both buttons go off. Say the training ends and the count is 0 at the second refresh. Under the present lines the lookup on TaskButton1 comes back null and the method stops there, before it reaches the SetActive(true) calls that would have brought the buttons back. With the new lines the label is found although the button is off, the text is written, busy is false and both buttons appear.

The spymaster is worse off, because it needs no busy state at all. With HouseInfiltratedA and HouseWorkingAgainst both null, the present branch turns both buttons on and then turns TaskButton2 off unconditionally. The next refresh sets the label on TaskButton1 without trouble, then fails on TaskButton2. With the new lines the same input ends with the first button shown and the second hidden, on the first refresh and on every later one.

A failure at that point also costs more than the buttons. The name, description, age, cost and current task are all set after the role branches, so they keep their old values. The council screen updates the battlemaster, emissary and spymaster panels one after another, so an exception in an earlier panel probably keeps the later ones from refreshing as well. I still have to check whether that screen reuses its panels between openings, but the panel should not depend on the answer.

The second leftover is the one the present comment admits to: a member that is none of the three types matches no branch and keeps the title and buttons of the previous call. If a panel last showed an idle emissary and then receives such a member, it shows the new portrait and name under the emissary title, with the emissary's task buttons still on offer. I want a final else that sets an empty title and switches both buttons off. An empty title is honest, since this method has no localized role name to use for an unknown type, and making one up would be a guess.

For the three known roles I prefer one small helper, ShowTask, that takes a button, its label and whether the task can be given. It looks the label up with the overload that includes inactive objects, sets the text, and sets the active state from the flag. Each branch then only states what is particular to its role: the title, the rule for being busy and the two task names. The SetActive pairs that are spelled out in both arms of every busy check collapse into a single argument.

There are narrower ways to do this. I could switch both buttons on at the top of the role section and leave the branches alone, but that still fails when something higher up in the hierarchy is inactive, and it makes busy buttons flick on and off again within one refresh. I could also pass true to the six existing lookups and stop there. That cures the exception but leaves six places where the next role can forget it, and it does nothing for the unknown type.

I also considered a table of roles or moving the titles and task names onto the member classes. That reaches into other types for a problem that sits entirely in this panel, and the busy rules read different properties for each role anyway. Keeping the type checks in the method means the change stays local, and UpdateInfo keeps its signature, so the three existing calls compile and behave as before for their roles.

The busy conditions have to carry over exactly. The battlemaster is busy when either trait collection has a count above 0, the emissary when either CityWorkingWith or HouseWorkingWith is set, and the spymaster when either HouseInfiltratedA or HouseWorkingAgainst is set. I keep each expression in its positive form in a local named busy and pass its negation, which is easier to compare with the old condition than a rewritten opposite. For the spymaster's second task the flag is simply false. I still pass its label, because the present code writes that text too, and enabling the task later should be a matter of changing one argument.

The comments need attention as well. The one above the branches describes the leftover as a known trait and becomes false, so it should state the new rule instead. The summary at the top of the file should mention what happens for other member types. The remark about the spymaster's second button explains a statement that runs after the busy check; since there is no such separate step any more, it should just say that the second task is never offered.

A test should refresh the same panel twice rather than once, since a single call on fresh buttons passes today. The useful cases are a battlemaster going from busy to idle, with both buttons back and correctly labelled, and an idle spymaster refreshed twice, with only the first button visible and the name updated on the second call. A third case should show an idle emissary and then a member of some other type, and expect an empty title and two inactive buttons. The labels should sit on child objects in that setup, because otherwise the lookup problem never comes into play.

@@ -1,8 +1,9 @@
 /*
  * Fills one council member's panel. A null member hides the panel. Otherwise it sets the portrait,
  * a role title with its sprite, and the task button labels for battlemaster, emissary or
- * spymaster, hiding both buttons while that member is busy. It then sets the name, skill meter,
- * description, age and monthly cost shared by all roles.
+ * spymaster, hiding both buttons while that member is busy. Any other member type gets an empty
+ * title and no task buttons. It then sets the name, skill meter, description, age and monthly
+ * cost shared by all roles.
  */
 using UnityEngine;
 using TMPro;
@@ -47,62 +48,41 @@
         }
         gameObject.SetActive(true);
         Portrait.SetCharacter(person.Character);
-        // Only these three roles are matched; any other member type keeps the title and buttons
-        // from the previous call.
+        // Every branch sets the title and both task buttons, so nothing from the previous call
+        // stays on the panel.
         if (person is GuildCouncilBattlemaster)
         {
             Title.SetText("<sprite name=\"battlemaster\">" + I2.Loc.ScriptLocalization.tio_Battlemaster);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_Teach);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_Discipline);
             GuildCouncilBattlemaster bm = person as GuildCouncilBattlemaster;
             // A battlemaster counts as busy while any character is learning or removing a trait.
-            if (bm.CharactersLearningTraits.Count > 0 || bm.CharactersRemovingTraits.Count > 0)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
+            bool busy = bm.CharactersLearningTraits.Count > 0 || bm.CharactersRemovingTraits.Count > 0;
+            ShowTask(TaskButton1, I2.Loc.ScriptLocalization.tio_Teach, !busy);
+            ShowTask(TaskButton2, I2.Loc.ScriptLocalization.tio_Discipline, !busy);
         }
         else if (person is GuildCouncilEmissary)
         {
             Title.SetText("<sprite name=\"emissary\">" + I2.Loc.ScriptLocalization.tio_Emissary);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_EmissaryTaskRelations);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_EmissaryTaskBribes);
             GuildCouncilEmissary bm2 = person as GuildCouncilEmissary;
             // An emissary counts as busy while working with a city or a house.
-            if (bm2.CityWorkingWith != null || bm2.HouseWorkingWith != null)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
+            bool busy = bm2.CityWorkingWith != null || bm2.HouseWorkingWith != null;
+            ShowTask(TaskButton1, I2.Loc.ScriptLocalization.tio_EmissaryTaskRelations, !busy);
+            ShowTask(TaskButton2, I2.Loc.ScriptLocalization.tio_EmissaryTaskBribes, !busy);
         }
         else if (person is GuildCouncilSpymaster)
         {
             Title.SetText("<sprite name=\"spymaster\">" + I2.Loc.ScriptLocalization.tio_Spymaster);
-            TaskButton1.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_SpymasterTaskDisrupt);
-            TaskButton2.GetComponentInChildren<TextMeshProUGUI>().SetText(I2.Loc.ScriptLocalization.tio_SpymasterTaskPlots);
             GuildCouncilSpymaster bm3 = person as GuildCouncilSpymaster;
-            if (bm3.HouseInfiltratedA != null || bm3.HouseWorkingAgainst != null)
-            {
-                TaskButton1.gameObject.SetActive(false);
-                TaskButton2.gameObject.SetActive(false);
-            }
-            else
-            {
-                TaskButton1.gameObject.SetActive(true);
-                TaskButton2.gameObject.SetActive(true);
-            }
-            // Runs after the busy check whatever its result, so only the spymaster's first task
+            bool busy = bm3.HouseInfiltratedA != null || bm3.HouseWorkingAgainst != null;
+            ShowTask(TaskButton1, I2.Loc.ScriptLocalization.tio_SpymasterTaskDisrupt, !busy);
+            // The second task is never offered, busy or not, so only the spymaster's first task
             // button can ever be visible.
+            ShowTask(TaskButton2, I2.Loc.ScriptLocalization.tio_SpymasterTaskPlots, false);
+        }
+        else
+        {
+            // No role title or tasks are known for any other member type.
+            Title.SetText(string.Empty);
+            TaskButton1.gameObject.SetActive(false);
             TaskButton2.gameObject.SetActive(false);
         }
         Name.SetText(person.FirstLastName);
@@ -114,4 +94,13 @@
         InfoValues.SetText(person.GetAge() + "\n" + person.CostPerMonth);
         CurrentTask.SetText(person.GetCurrentTaskInfo());
     }
+
+    // Labels one task button and shows it only while the task can be given.
+    private void ShowTask(Button button, string label, bool available)
+    {
+        // The button may still be hidden from the previous call, so the search for its label has
+        // to include inactive objects.
+        button.GetComponentInChildren<TextMeshProUGUI>(true).SetText(label);
+        button.gameObject.SetActive(available);
+    }
 }
